When a dispatch note takes a lot while an earlier-expiring lot of the same product is still for sale, or gives a customer less shelf life than their minimum, the save always goes through with only a warning. Some plants need these rules to be binding.

Each plant should be able to switch each rule on separately through its sector settings. When a rule is on, a non-admin save should be stopped and shown every offending line at once. An admin save should go through, with the breaches recorded among the note's warnings. With the settings off, behaviour stays exactly as it is.

Today SevkOnce has two quality checks that can never stop a save. For sale notes to a customer with a positive `min_raf_omru`, it calls RafOmruYuzde. If the remaining percentage is below the customer's requirement, it adds a line to `uyarilar`. For sale and sample notes it also looks up another lot of the same product that is still `satista`, has stock, and has an earlier `skt`. If that lot is not already on the note, it adds a "FEFO:" line to `uyarilar`. Both end up joined into the `uyarilar` field and the note is saved. The comment on the shelf-life check says this outright: a shortfall only warns.

That is the whole gap. Stock, lot status, expiry, raw-milk ripening and the sales-rep discount cap all throw a Hata. A plant whose customer contracts or own policy make FEFO and minimum shelf life mandatory has no way to enforce them. It can only hope someone reads the warnings after the fact. The risk limit check further down shows the pattern this file already uses for a rule that matters but that an admin may override. A non-admin gets a Hata. An admin passes, and a sentence is appended to `uyarilar` saying the save was approved by an admin. I want the same shape for FEFO and shelf life, but opt-in.

For the switch I use the same accessor the method already uses for the discount cap, `app.SektorAyarOndalik`. I read two settings, `fefo_zorunlu` and `raf_omru_zorunlu`, each with a default of 0m, and a value greater than zero turns the rule on. A decimal read for an on/off value is slightly awkward. But it is the only settings accessor this code calls, and I should not invent a boolean one. A default of 0 means a plant that never sets them keeps today's behaviour, assuming the accessor returns the default for a missing key, which is probably how it behaves for `plasiyer_max_iskonto` as well. Two separate settings rather than one matter because the rules differ. A plant may want strict FEFO for traceability while leaving shelf life to the customer relationship, or the other way round.

I considered throwing the Hata right at the offending line, as the stock and status checks do. That would be the smallest change. But FEFO breaches tend to come in groups: a note picking several fresher lots breaks the rule on several lines. Throwing at the first one makes the user fix, save, hit the next, fix again. So I collect breaches in a new list, `ihlaller`, and judge it once after the loop. If it is non-empty and the user is not `app.Kimlik.Yonetici`, a single Hata lists every breach, each prefixed with its `satir` label like the other line errors. If the user is an admin, the breaches are appended to `uyarilar`, followed by a closing sentence that mirrors the risk-limit wording: the note was saved with admin approval.

Where that judgement sits matters for the order of errors. Hard line errors inside the loop still throw during the loop, so a stock shortage on line 3 is reported before any FEFO breach on line 1. That is right, because those errors are not overridable at all. The new check runs after the loop and before the header totals and the risk limit. So a non-admin with both a binding breach and a risk-limit overrun sees the breach first, and the risk-limit Hata after fixing it. I think that order is acceptable. It keeps the overridable checks in the order they appear, and nothing about the risk-limit check itself changes.

Inside the loop, both checks now build their message once into a local string, `rafMsj` or `fefoMsj`. They then send it either to `ihlaller` with the line prefix or to `uyarilar` exactly as today. When the setting is off, the warning text is character-for-character what it was, with no `satir` prefix, so saved `uyarilar` of non-strict plants look the same. I give the two strings different names. They live in sibling blocks and would compile with one name, but distinct names read better next to the pattern variables `rf` and `pu` that already leak into the enclosing scope.

The conditions that decide whether a breach exists stay as they are. Shelf life is still checked only for `satis`, only when the customer's `min_raf_omru` is positive, and only when RafOmruYuzde gives a value. FEFO is still checked for `satis` and `numune`. It is still skipped when the earlier lot is itself on the note, using `belgedekiLotlar`. So a binding FEFO rule also applies to sample notes. That matches where the warning fires today, and sampling the wrong lot is as much a traceability problem as selling it. `imha` and `iade` never reach either check.

Take an example with fefo_zorunlu left at 0. A sale note's line 1 takes lot L2 with skt 2024-06-10. Lot L1 of the same product is `satista` with `kalan_adet` 20 and skt 2024-06-01, and is not on the note. Today `uyarilar` gets the line "FEFO: L2 yerine SKT'si daha yakın L1 (...) önce çıkmalıydı." and the note saves. After the change, with the setting still 0, exactly the same happens. With `fefo_zorunlu` set to 1 and a sales rep saving, the loop finishes and `ihlaller` holds "1. satır: FEFO: L2 yerine ...". The save stops with a Hata starting "Zorunlu sevk kuralı ihlali; kaydı yalnız yönetici onaylayabilir:" followed by that line. With the same note saved by an admin, `uyarilar` ends with the prefixed FEFO line and then "Zorunlu sevk kuralı aşıldı; yönetici onayıyla kaydedildi.", and the save continues into totals and the risk limit.

A shelf-life example: the customer requires 50% and RafOmruYuzde gives 40 for the lot on line 2. With `raf_omru_zorunlu` at 0 the warning "…: kalan raf ömrü %40,0, müşteri şartı en az %50,0." is added as now, whatever L prints for those values. With it at 1, the same text prefixed by "2. satır: " becomes a breach. If both settings are on and both lines break their rule, a non-admin sees both lines in one error. That is the point of collecting them.

Some edges. When an admin saves a note with a binding breach and a risk-limit overrun, `uyarilar` gets both approval sentences. That is accurate, since two separate overrides happened. When there are no breaches the new block does nothing, and the warnings field is cleared to null exactly as before. Editing a note does not change any of this, because the checks look at current lot state and the note's own lines, as they already do. SevkSonra, SevkCari and the account-movement guards are untouched, since the rule only decides whether the note may be saved.

Four comments become false or incomplete and need mending. The file header says SevkOnce fills totals, due date and warnings; it should mention that a binding setting can stop a non-admin save. The Turkish summary above SevkOnce lists what is checked; it gains a sentence about the two settings. The comment over the shelf-life check that says a shortfall "only warns" must now say that is so only without the setting. The FEFO comment about no warning being raised when the earlier lot is on the note also covers breaches now.

A test should pin down that with both settings absent, a note with a FEFO case and a shelf-life shortfall saves with the same two warning strings as before. With each setting on, a non-admin save throws and the message contains every offending line label. The same note saved as admin succeeds, and its `uyarilar` contains the prefixed breaches and the approval sentence. A FEFO case whose earlier lot is on the note must raise nothing even with the rule on. A test should also check that a hard stock error on a later line is still reported before any binding breach.

@@ -2,7 +2,8 @@
  * Checks and prices dispatch notes and return slips, writes their stock and customer account
  * effects, guards account movements and prices accepted milk. SevkOnce runs before a dispatch note
  * is saved: it validates each line through SevkSatir, fills the header totals, due date and
- * warnings, and hands the old lot list to SevkSonra under the key "sevk:" plus the record id.
+ * warnings (or, when the sector settings make FEFO or customer shelf life binding, stops a
+ * non-admin save), and hands the old lot list to SevkSonra under the key "sevk:" plus the record id.
  * SevkSonra runs after save: it rewrites the computed line fields, refreshes every old and new lot
  * with MamulYenile, then rebuilds the account movements through SevkCari. CariOnce and CariSilOnce
  * protect movements that were generated from a source document, while TarifeBul, SutFiyati,
@@ -23,6 +24,8 @@
         // =====================  İRSALİYE: önce (doğrulama + hesaplama)  =====================
         // Kalemler SevkSatir ile hesaplanır; lot durumu, SKT, olgunlaşma, stok, iade ve iskonto
         // denetlenir; başlık toplamları, risk limiti ve vade işlenir.
+        // fefo_zorunlu / raf_omru_zorunlu sektör ayarları açıksa FEFO ve raf ömrü ihlalleri uyarı
+        // değil onay gerektiren kural olur: yönetici dışı kullanıcıda kayıt durur.
         public static Kayit SevkOnce(Kayit s, Kayit eski, Uygulama app, List<Kayit> kalemler)
         {
             // On an edit, the lots the saved note already used are passed on so SevkSonra can
@@ -49,6 +52,13 @@
                     eskiLot[k.Tam("mamul_lot_id")] = eskiLot.GetValueOrDefault(k.Tam("mamul_lot_id")) + k.Tam("adet");
             decimal maxIsk = app.SektorAyarOndalik("plasiyer_max_iskonto", 5m);
             bool plasiyer = Rol(app) == "plasiyer";
+            // FEFO and the customer's minimum shelf life only warn by default. A positive value in
+            // the matching sector setting makes the rule binding: breaches are collected across all
+            // lines, a non-admin save is stopped with the full list, and an admin save passes with
+            // the breaches kept among the warnings.
+            bool fefoZorunlu = app.SektorAyarOndalik("fefo_zorunlu", 0m) > 0;
+            bool rafZorunlu = app.SektorAyarOndalik("raf_omru_zorunlu", 0m) > 0;
+            var ihlaller = new List<string>(); // zorunlu kuralı çiğneyen satırlar
             decimal ara = 0, net = 0, kdv = 0;
             var uyarilar = new List<string>();
             // Keys are the lot id for stock demand and "iade" plus the lot id for returns, so both
@@ -82,15 +92,25 @@
                     if(belgeTuru == "satis" && musteri != null && musteri.Ondalik("min_raf_omru") > 0)
                     {
                         decimal? raf = RafOmruYuzde(app, lot, gun);
-                        // A shelf-life shortfall only warns. For example, 40% remaining against a
-                        // 50% requirement adds a warning and the save continues.
-                        if(raf is decimal rf && rf < musteri.Ondalik("min_raf_omru")) uyarilar.Add(lotNo + ": kalan raf ömrü %" + L(raf, 1) + ", müşteri şartı en az %" + L(musteri["min_raf_omru"], 1) + ".");
+                        // Without the binding setting a shelf-life shortfall only warns. For example,
+                        // 40% remaining against a 50% requirement adds a warning and the save
+                        // continues; with raf_omru_zorunlu on, the same shortfall becomes a breach.
+                        if(raf is decimal rf && rf < musteri.Ondalik("min_raf_omru"))
+                        {
+                            string rafMsj = lotNo + ": kalan raf ömrü %" + L(raf, 1) + ", müşteri şartı en az %" + L(musteri["min_raf_omru"], 1) + ".";
+                            if(rafZorunlu) ihlaller.Add(satir + ": " + rafMsj); else uyarilar.Add(rafMsj);
+                        }
                     }
                     // Looks for another lot of the same product, still for sale with stock, whose
                     // expiry is earlier than this lot's.
                     var geri = app.Db.Satir("SELECT `id`, `lot_no`, `skt` FROM `mamul_lot` WHERE `urun_id` = ? AND `durum` = 'satista' AND `kalan_adet` > 0 AND `skt` < ? AND `id` <> ? ORDER BY `skt` ASC LIMIT 1", lot.Tam("urun_id"), lot.Metin("skt"), lotId);
-                    // If that earlier lot is already on this note, no FEFO warning is raised.
-                    if(geri != null && !belgedekiLotlar.Contains(geri.Id)) uyarilar.Add("FEFO: " + lotNo + " yerine SKT'si daha yakın " + geri.Metin("lot_no") + " (" + geri["skt"].TarihBicim() + ") önce çıkmalıydı.");
+                    // If that earlier lot is already on this note, no FEFO warning or breach is
+                    // raised; with fefo_zorunlu on, the warning becomes a breach.
+                    if(geri != null && !belgedekiLotlar.Contains(geri.Id))
+                    {
+                        string fefoMsj = "FEFO: " + lotNo + " yerine SKT'si daha yakın " + geri.Metin("lot_no") + " (" + geri["skt"].TarihBicim() + ") önce çıkmalıydı.";
+                        if(fefoZorunlu) ihlaller.Add(satir + ": " + fefoMsj); else uyarilar.Add(fefoMsj);
+                    }
                 }
                 if(belgeTuru == "satis" || belgeTuru == "numune" || belgeTuru == "imha")
                 {
@@ -120,6 +140,15 @@
                 // The discount cap applies only to the sales-rep role; other roles may exceed it.
                 if(plasiyer && h.Iskonto > maxIsk) throw new Hata(satir + ": plasiyer en fazla %" + L(maxIsk, 1) + " iskonto verebilir.");
                 ara += h.Ara; net += h.Net; kdv += h.Kdv;
+            }
+            // Binding FEFO and shelf-life breaches are judged once for the whole note, so the user
+            // sees every offending line at once instead of fixing them one save at a time. A
+            // non-admin is stopped; an admin passes, and the breaches stay among the warnings.
+            if(ihlaller.Count > 0)
+            {
+                if(!app.Kimlik.Yonetici) throw new Hata("Zorunlu sevk kuralı ihlali; kaydı yalnız yönetici onaylayabilir:\n" + string.Join("\n", ihlaller));
+                uyarilar.AddRange(ihlaller);
+                uyarilar.Add("Zorunlu sevk kuralı aşıldı; yönetici onayıyla kaydedildi.");
             }
             // The discount total is the gross minus net difference. For example, 1000 gross and
             // 950 net give 50.
